The business-card sender page accepts whatever is typed and starts the run anyway. If the WeChat ID box is empty, the service still starts. If the minimum interval is larger than the maximum, it still starts. If an interval box holds text that is not a number, the setting quietly keeps its old value while the box shows something else. The user gets no hint that anything is wrong. The page should mark fields that are empty, non-numeric, negative or out of order as soon as they are typed. It should also refuse to start the run, with a short message, until they are fixed.

Today each of the three text boxes has a TextChanged delegate that writes straight into SendFriendsBusinessCardService.OtherConfig. The WeChat ID is copied as is, even when it is empty. The two interval boxes only write when int.TryParse succeeds. When parsing fails nothing happens, so IntervalMin or IntervalMax keeps whatever it held before while the box shows other text. The Start click looks only at whether the caption is "开始" and then calls SendFriendsBusinessCardService.Start() with no look at the inputs. Nothing on the page tells the user that the setting being run differs from what is on screen, or that the pair of intervals makes no sense.

Two examples show the gap. With Interval_Min set to "5" and Interval_Max set to "3", both parse, the config ends up with IntervalMin 5 and IntervalMax 3, and Start launches the run with a minimum above the maximum. With Interval_Min set to "abc" after it held 5, the config stays at 5, the box says "abc", and Start again runs. After the change, the first case outlines both interval boxes in red and a Start click shows "最小间隔不能大于最大间隔" and does not start. The second case outlines Interval_Min and a Start click shows "间隔必须是不小于0的整数".

I want one method, CheckInputs, that validates the text in the boxes rather than the config values. The config can lag behind a box that failed to parse, so only the text tells the truth. The method decides three things. The WeChat ID must not be empty or whitespace. Each interval must parse as an int that is not negative. The minimum must not exceed the maximum, and this is judged only when both intervals parse, so a single bad box is not reported twice as out of order. The method colours each box and returns the first error message, or null when all is well. A small MarkInput helper either sets BorderBrush to Brushes.Red or calls ClearValue on Control.BorderBrushProperty. Clearing instead of setting a fixed brush restores the theme's normal border.

I could disable the Start button instead of showing a message. But Start.IsEnabled is not touched by RunStatusChange, and Start doubles as the Stop button. Disabling it while the run is going would block stopping. So validation runs only on the start branch of the click handler, and the stop branch stays exactly as it is. The existing TextChanged delegates keep writing to OtherConfig unchanged. I subscribe CheckInputs as an extra handler after them, so the marking follows every keystroke without changing what gets saved. I also call CheckInputs at the end of InitControls, so a bad value loaded from the saved settings is marked as soon as the page is built. Its return value is ignored there.

New names come from System.Windows (MessageBox) and System.Windows.Media (Brushes), so both usings are needed. Control is already in System.Windows.Controls. The boxes expose Text, TextChanged and IsEnabled, so they are almost certainly TextBox instances, and passing them as Control works. Message texts are in Chinese to match the existing captions. The header comment says the handlers write every edit straight back. That stays true, but it should now also mention the red marking and the refusal to start, so I extend it.

Edge cases. Whitespace-only IDs count as empty. Zero intervals are allowed, because only negatives are rejected. Equal minimum and maximum pass. Leading or trailing spaces in an interval pass, because int.TryParse with default styles accepts them. That matches how the config is written, so what passes validation is exactly what gets stored. When the run starts, RunStatusChange disables the boxes, and any red border simply stays visible, which is harmless. The constructor used by Page_SendFriends keeps its signature, so that field initialiser is unaffected.

A test should pin down four things. A min of 5 and a max of 3 blocks Start with the order message. A non-numeric or negative interval blocks it with the integer message. An empty ID blocks it with the ID message. Valid input still reaches SendFriendsBusinessCardService.Start() and clears every red border. A click while running must still reach Stop() whatever the boxes contain.

@@ -3,11 +3,15 @@
  * account pushes to its friends and the interval between accounts, all held in
  * SendFriendsBusinessCardService.OtherConfig, and starts or stops that service's run over the
  * accounts of SendFriendsService. The constructor loads the settings into the controls first, then
- * attaches the handlers that write every edit straight back. RunStatusChange locks the editing
+ * attaches the handlers that write every edit straight back. Inputs that are empty, not a non-negative
+ * whole number, or give a minimum interval above the maximum are outlined in red, and Start refuses to
+ * begin the run until they are corrected. RunStatusChange locks the editing
  * controls while the run goes on and sets the Start caption that the Start handler reads.
  */
 using quaravel.WeChat.Core.Service;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace quaravel.WeChat.Pages
 {
@@ -38,6 +42,7 @@
             WeChatID.Text = SendFriendsBusinessCardService.OtherConfig.WeChatID;
             Interval_Min.Text = SendFriendsBusinessCardService.OtherConfig.IntervalMin.ToString();
             Interval_Max.Text = SendFriendsBusinessCardService.OtherConfig.IntervalMax.ToString();
+            CheckInputs();
         }
 
         private void InitControlsEvents()
@@ -45,13 +50,47 @@
             WeChatID.TextChanged += delegate { SendFriendsBusinessCardService.OtherConfig.WeChatID = WeChatID.Text; };
             Interval_Min.TextChanged += delegate { if (int.TryParse(Interval_Min.Text, out int min)) SendFriendsBusinessCardService.OtherConfig.IntervalMin = min; };
             Interval_Max.TextChanged += delegate { if (int.TryParse(Interval_Max.Text, out int max)) SendFriendsBusinessCardService.OtherConfig.IntervalMax = max; };
+            WeChatID.TextChanged += delegate { CheckInputs(); };
+            Interval_Min.TextChanged += delegate { CheckInputs(); };
+            Interval_Max.TextChanged += delegate { CheckInputs(); };
             Start.Click += delegate
             {
                 if (Start.Content != null && Start.Content.ToString() == "开始")
+                {
+                    string error = CheckInputs();
+                    if (error != null)
+                    {
+                        MessageBox.Show(error);
+                        return;
+                    }
                     SendFriendsBusinessCardService.Start();
+                }
                 else
                     SendFriendsBusinessCardService.Stop();
             };
+        }
+
+        private string CheckInputs()
+        {
+            bool wechatIdOk = !string.IsNullOrWhiteSpace(WeChatID.Text);
+            bool minOk = int.TryParse(Interval_Min.Text, out int min) && min >= 0;
+            bool maxOk = int.TryParse(Interval_Max.Text, out int max) && max >= 0;
+            bool rangeOk = !minOk || !maxOk || min <= max;
+            MarkInput(WeChatID, wechatIdOk);
+            MarkInput(Interval_Min, minOk && rangeOk);
+            MarkInput(Interval_Max, maxOk && rangeOk);
+            if (!wechatIdOk) return "请填写要推送名片的微信号";
+            if (!minOk || !maxOk) return "间隔必须是不小于0的整数";
+            if (!rangeOk) return "最小间隔不能大于最大间隔";
+            return null;
+        }
+
+        private static void MarkInput(Control input, bool valid)
+        {
+            if (valid)
+                input.ClearValue(Control.BorderBrushProperty);
+            else
+                input.BorderBrush = Brushes.Red;
         }
 
         private void SendFriendsBusinessCardService_RunStatusChange(bool NowRunStatus)
